Pasting fails with an InvalidCastException when a source offers HTML, RTF or plain text as a stream or byte array instead of a ready string. One such format is enough to break the read, even if the same data holds another usable format. Raw payloads of these standard formats should be read as the text they contain, without terminating null characters or anything after them. A payload that is not text should count as a missing format, and so should raw bytes under the editor's own saved-content format. String payloads must come through exactly as they do now.

Every payload property goes through TryGetString, which asks the adapter whether the format is present and then casts whatever GetData returns straight to string. The comment beside the cast admits the consequence: any other object type throws. So the class treats "the format is present" as if it meant "the payload is a string", and those are two different claims. A data object can hold any object under any format name, and raw text is commonly supplied as a MemoryStream.

The failure is also worse than one lost format. The cast throws before the cache entry is written, so nothing is remembered and a second read of the same property throws again. The exception surfaces from a plain property getter inside a paste filter. HtmlDigRichDataFilter reads Html and PlainTextDigRichDataFilter reads UnicodeText and Text, so an awkward HTML payload probably stops the paste before the perfectly good plain text next to it is ever tried.

Take an Html payload that is a MemoryStream with the ten bytes 3C 62 3E C3 A9 3C 2F 62 3E 00, which is a bold é in UTF-8 followed by a terminator. Today GetDataPresent says yes, GetData returns the stream, and the cast raises InvalidCastException. What I want is the eight-character string <b>é</b>. Decoding as UTF-8 gives nine characters, the last of them a null, and cutting at that null gives the right answer.

The smallest cure would be to swap the cast for an "as string", which turns the exception into null. I reject that as the whole answer, because it silently discards content that is sitting there in readable form, and a user would lose formatting without any hint why. It is still the right outcome for payloads that really are not text, such as a bitmap stored under a text format, so null stays as the final fallback and means the same thing it already means for an absent format.

Decoding needs an encoding, and the bytes alone do not say which one. The format does: HTML clipboard data is UTF-8, UnicodeText is UTF-16 little endian, and Text follows the system's default encoding. RTF is essentially seven-bit, so the default encoding suits it too. I would rather have each property pass its encoding to TryGetString next to the format name than keep a separate lookup keyed by format, since the two facts belong together and a new property then cannot forget one of them. The cache can stay keyed by format alone, because each format is always requested with the same encoding.

The custom format behind SaveInfoString is the exception. The editor's saved content is expected there as a string, and no encoding is defined for a raw form of it. Guessing one could feed garbage to the parser in InnerTextFormatDigRichDataFilter. That filter already tests the value with string.IsNullOrEmpty, so passing no encoding and yielding null for raw bytes fits what it is prepared for.

Stream position matters. The stream belongs to the data object, and somebody may have written it and left the position at the end, or an earlier paste may have read it through. Reading from wherever it stands would then give an empty string, so I rewind when the stream can seek and otherwise read from the current position. For the same reason the StreamReader must not be disposed: that would close a stream this class does not own, and a later paste of the same object would fail. The visible side effect is that the stream is left consumed, which the rewind makes harmless for this class.

Null characters need care as well. Clipboard text is null-terminated, and the memory block behind it can be larger than the text, so trailing bytes may be padding or leftovers. Cutting at the first null handles both. With UnicodeText given as the bytes 48 00 69 00 00 00, decoding yields H, i and a null, and the result is Hi. I apply the cut only to decoded bytes; a payload that is already a string is returned untouched, so existing pastes see no difference.

Byte arrays get the same treatment by wrapping them in a MemoryStream, which costs one line and avoids a second decoding path. A null returned by GetData for a format that claims to be present gives null today and still does, since it is neither a string, an array nor a stream. An empty stream gives an empty string.

The property names and types do not change, so the filters compile and read as before. The comments do need attention: the one describing the cast becomes false, and the summaries of the cache and of TryGetString say that null stands only for an absent format, which is no longer the full story.

Tests should pin the HTML example with the stream positioned at its end, the UnicodeText bytes, and a byte array under Text. They should also check that a non-text object yields null on the first and the second read, that a stream under the custom format yields null, that a string containing a null character comes back unchanged, and that the source stream is still open afterwards.

@@ -1,11 +1,14 @@
 /*
  * Holds the clipboard data for one paste and hands out its string payloads by data format. Each
  * payload is read from the wrapped DataObjectAdapter on first request and then cached, so the
- * several paste filters reading the same format cost one lookup. Filters read Html, Rtf,
+ * several paste filters reading the same format cost one lookup. A payload that arrives as raw
+ * bytes instead of a string is decoded with the encoding of its format. Filters read Html, Rtf,
  * UnicodeText, Text or the custom format through the properties. The filter that succeeds writes
  * its result to RichTextProperty, the only settable state.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Sytazo.Windows.TextEditorPlus.Document;
@@ -17,8 +20,9 @@
         private RichTextProperty _richTextProperty;
         private readonly DataObjectAdapter _dataObject;
         /// <summary>
-        /// Cache of payload strings keyed by data format name. A format found absent is stored as
-        /// null, so later reads of it also skip the adapter.
+        /// Cache of payload strings keyed by data format name. A format found absent, or present
+        /// with a payload that cannot be read as text, is stored as null, so later reads of it also
+        /// skip the adapter.
         /// </summary>
         private readonly Dictionary<string, string> _dataFormats = new Dictionary<string, string>();
         #endregion
@@ -42,20 +46,22 @@
 
         public string Html
         {
-            get { return this.TryGetString(DataFormats.Html); }
+            get { return this.TryGetString(DataFormats.Html, Encoding.UTF8); }
         }
 
         public string Rtf
         {
-            get { return this.TryGetString(DataFormats.Rtf); }
+            get { return this.TryGetString(DataFormats.Rtf, Encoding.Default); }
         }
 
         /// <summary>
         /// Answers from the cache when the format was asked for before, even if the cached value is
         /// null. Otherwise it queries the adapter once, stores the result and returns it, with null
-        /// standing for a format that GetDataPresent reports missing.
+        /// standing for a format that GetDataPresent reports missing or whose payload is not text.
+        /// The encoding applies to payloads made of raw bytes; null means that the format has no
+        /// raw form, so such a payload is not accepted.
         /// </summary>
-        private string TryGetString(string dataFormat)
+        private string TryGetString(string dataFormat, Encoding rawEncoding)
         {
             if (this._dataFormats.ContainsKey(dataFormat))
             {
@@ -69,9 +75,11 @@
 
                 if (dataObject.GetDataPresent(dataFormat))
                 {
-                    // The direct cast expects a string payload; any other object type makes the
-                    // cast throw before the cache is written.
-                    dataString = (string)dataObject.GetData(dataFormat);
+                    object data = dataObject.GetData(dataFormat);
+
+                    // A string is taken as it is. Anything else is either raw bytes to decode or
+                    // no text at all, which leaves null as for an absent format.
+                    dataString = (data as string) ?? DecodeRawPayload(data, rawEncoding);
                 }
 
                 this._dataFormats[dataFormat] = dataString;
@@ -80,21 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a stream or byte array payload up to its first null character, which ends
+        /// clipboard text. Returns null for any other payload and when no encoding is given.
+        /// </summary>
+        private static string DecodeRawPayload(object data, Encoding rawEncoding)
+        {
+            byte[] bytes = data as byte[];
+            Stream stream = bytes != null ? new MemoryStream(bytes) : data as Stream;
+
+            if (stream == null || rawEncoding == null)
+            {
+                return null;
+            }
+
+            // The stream may have been written or read before and still stand at its end.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            // The reader is not disposed, because that would close a stream owned by the data object.
+            string text = new StreamReader(stream, rawEncoding, false).ReadToEnd();
+            int terminator = text.IndexOf('\0');
+
+            return terminator < 0 ? text : text.Substring(0, terminator);
+        }
+
         public string UnicodeText
         {
-            get { return this.TryGetString(DataFormats.UnicodeText); }
+            get { return this.TryGetString(DataFormats.UnicodeText, Encoding.Unicode); }
         }
 
         public string Text
         {
-            get { return this.TryGetString(DataFormats.Text); }
+            get { return this.TryGetString(DataFormats.Text, Encoding.Default); }
         }
 
         public string SaveInfoString
         {
             // Custom format name whose string InnerTextFormatDigRichDataFilter parses as saved
-            // editor content.
-            get { return this.TryGetString("SYTAZOWindowsTextEditor"); }
+            // editor content. It is only ever a string, so there is no encoding for raw bytes.
+            get { return this.TryGetString("SYTAZOWindowsTextEditor", null); }
         }
         #endregion
     }
